Resizing the terminal window loses text. When the width shrinks, everything past the new right edge of each row is thrown away, and when it grows, lines that were wrapped stay broken at the old width. When the height shrinks, the bottom rows are cut off, even though the cursor and the shell prompt are usually there, and nothing of them reaches the scrollback. Resizing the primary screen should rewrap wrapped text to the new width and keep the cursor on the character it was on. Rows that no longer fit above it should go into history, as scrolled lines do. The alternate screen can keep its simple crop.

Today Resize builds a new grid and copies only the overlap of the old and new sizes, anchored at the top-left corner. Its own comment says so: shrinking 80x24 to 60x20 keeps rows 0-19 and columns 0-59, and the dropped rows do not go into history. The cursor is then clamped with Math.Min to the new bounds. A shell user sees two kinds of damage. A long command line that AutoWrap split over two rows stays split at the old width, or loses its tail when the width shrinks. And because the prompt sits at the bottom of a busy screen, shrinking the height cuts exactly the rows the user is looking at. The clamped cursor lands on an unrelated older line.

The root cause is that the buffer does not remember which rows were joined by wrapping. PutChar and PutCodepoint wrap by setting CursorX to 0 and calling LineFeed, and after that the row looks the same as one that ended with an explicit newline. Without that knowledge a resize cannot rejoin anything. So the first part of the work is a per-row flag, kept parallel to each grid. There are three grids in play (_screen, _alt and _normal, swapped by UseAltScreen), so I keep three flag arrays: _screenWrap, _altWrap and _normalWrap. They move together with their grids. I considered a single array that only tracks the primary screen. That would need an _altActive check in every editing path, and swapping arrays alongside the grids is simpler and harder to get wrong.

The flag is set in the two places that really wrap: the AutoWrap branch of PutChar and the one in PutCodepoint, which also covers the wide-glyph early wrap at Cols - 1. It is set before LineFeed. If LineFeed scrolls, the flagged row moves up like any other row, so CopyRow has to copy the flag along with the cells. ClearRow goes through ClearRect. I clear the flag in ClearRect whenever the cleared rectangle reaches the last column, because a row erased to its end no longer continues on the next one. That covers EraseInLine modes 0 and 2, the full-screen erases, the cleanup in DeleteLines, InsertLines and the scroll functions, and the clear done on entering the alternate screen. UseAltScreen has to swap the wrap array before that ClearRect runs, and it restores _normalWrap on exit the same way it restores _normal. Reset allocates fresh arrays, and so does the alternate-grid reallocation in Resize.

The resize itself becomes a rewrap of the primary screen. I first drop blank rows from the bottom, but never the cursor's row. Then I walk the remaining rows and join them into logical lines. A row whose flag is set, and which has a next row, is taken whole, because its trailing spaces are real text that happened to reach the edge. The last row of a line loses its trailing blank cells. A blank cell is a space or NUL with no Low surrogate, no Cont flag, Bg of 0, and no inverse or underline. Cells with a coloured background or underline stay, because they are visible. While walking, I note which logical line holds the cursor and its offset, computed as the cells before the row start plus CursorX. The deferred-wrap position CursorX == Cols works naturally here.

Each logical line is then laid out at the new width. The rule for wide glyphs follows PutCodepoint. A cell with a Low surrogate followed by a Cont cell is never split across the edge. If it would start in the last column, that column stays blank and the pair moves to the next row. All physical rows of a line except its last get the wrap flag, so a later resize can rejoin them again. The cursor goes to wherever its offset lands. If the offset is past the text, for example after a prompt's trailing space that the trim removed, the cursor keeps its distance from the end on the line's last row. It is clamped to cols - 1 there, as the old Math.Min clamp did.

To fit the new height, the window ends at the last laid-out row. It moves up only as far as needed to keep the cursor on screen. Rows above the window go into history. Rows below it are dropped; this only happens when content sat below the cursor and the cursor forced the window up. The last row of the window has its flag cleared, because nothing that followed it is kept. When there are fewer rows than the new height, everything goes at the top and the rest is blank. Pulling lines back out of history when the height grows is tempting, but Scrollback is trimmed separately by character count. Taking rows back out of _history would leave the two out of step, so I leave that alone.

Pushing into history must behave exactly like scrolling does. I split CaptureScrollbackLine in two: the existing method copies the screen row, and a new PushHistory takes a finished row and does the rest. PushHistory keeps the same batch trim at 5000 to 4000 rows, the same HistoryPushed count, the same trimmed text appended to Scrollback and the same 400,000/300,000 character cap. History rows made by a resize have the new width, while rows scrolled off before it keep the old one. HistoryCell already returns a blank cell for any x at or past the row's length, so mixed lengths are safe. The view clamps its ViewOffset to HistoryCount, and more history only gives it more to scroll.

The alternate screen keeps the top-left crop, now in a small CropGrid helper. Full-screen programs redraw after a size change, and rewrapping their layout would only produce garbage. While the alternate screen is active, the parked primary grid is still rewrapped, but without a cursor: the cursor belongs to the alternate screen, which is why trackCursor exists. Its overflow rows still go into history, because they are primary content, and _altActive is not involved since the primary grid is handed to the rewrap directly. The alternate grid and its flags are reallocated only when the dimensions differ, as before.

What stays as it was is the tail of Resize. The 20x8 minimum comes first, then Cols and Rows are set, the scroll region resets to the whole screen, and the cursor clamps run last as a safety net. The constructor still gets usable grids, because the first call takes the plain allocation branch and also sets up both wrap arrays. RestoreCursor keeps clamping the saved row. I do not remap the saved cursor through the rewrap, because DECSC positions after a resize are not worth the extra bookkeeping.

Here is the height case with the values from the old comment. The screen is 80x24, all rows hold short lines, and the cursor is at row 23. Today, Resize(80, 20) keeps rows 0-19 and drops rows 20-23 for good, and the cursor clamps to row 19, which holds old row 19's text. With the rewrap, all 24 rows are used and there are no wraps, so there are 24 output rows. The window starts at 4, old rows 0-3 go into history (HistoryCount grows by 4), and the cursor ends at row 19 on the prompt line it was on.

Here is the width case. A 100-character command on an 80-column screen fills row 0, with its flag set, and 20 cells of row 1, with the cursor at column 20 of row 1. Today, Resize(60, 24) keeps 60 characters of row 0 and 20 of row 1, so 20 characters vanish. With the rewrap the line is rejoined to 100 cells, and the cursor offset is 100. Row 0 holds cells 0-59 with its flag set, row 1 holds cells 60-99, and the cursor lands at column 40 of row 1. Resizing back to 120 columns gives one row of 100 cells with the cursor at column 100.

Some edges need care. An all-blank screen with no cursor tracking produces no lines and simply comes out blank. A line longer than the width that has no flags, such as text placed with AutoWrap off or by cursor addressing, gets wrapped at the new width, which matches what xterm-like terminals do. Resizing to the same size is effectively a no-op. The only difference is that trailing blank cells come back with the default colours; they are plain spaces without underline or background, so nothing visible changes. A cursor at the deferred-wrap column still ends up at cols - 1, as before.

Tests should cover several cases. A wrapped 100-character line must survive shrinking to 60 columns and widening again with all characters and the cursor in place. Shrinking the height with the cursor at the bottom must keep the bottom rows and raise HistoryCount by the number of rows removed. Erasing to end of line must stop a row from rejoining. A wide emoji ending at the last column must move whole to the next row. A resize while AltScreen is true must leave the primary text rewrapped after leaving it.

@@ -4,8 +4,10 @@
  * inserting and deleting characters and lines, and scrolling. There are two grids, primary and
  * alternate; edits go to _screen, and _normal keeps the primary grid while the alternate one is
  * shown. Lines that scroll off the top of the primary screen, when the region starts at row 0, are
- * copied both as cell rows into a capped history and as trimmed text into Scrollback. Printed and
- * erased cells take the current Fg and Bg, so colours must be set before writing.
+ * copied both as cell rows into a capped history and as trimmed text into Scrollback. Rows that
+ * AutoWrap broke are marked, so a resize rewraps the primary screen's text at the new width and
+ * moves rows that no longer fit above the cursor into history the same way. Printed and erased
+ * cells take the current Fg and Bg, so colours must be set before writing.
  */
 using System.Text;
 
@@ -43,6 +45,13 @@
     private TermCell[,] _screen;
     private TermCell[,] _alt;
     private TermCell[,] _normal;
+    /// <summary>
+    /// Per-row flags parallel to the grids above, swapped along with them: true when AutoWrap
+    /// carried the row's text on to the next row, so Resize can rejoin and rewrap the pieces.
+    /// </summary>
+    private bool[] _screenWrap;
+    private bool[] _altWrap;
+    private bool[] _normalWrap;
     private bool _altActive;
 
     public readonly StringBuilder Scrollback = new();
@@ -88,28 +97,39 @@
         // Sizes are raised to at least 20 columns by 8 rows; e.g. Resize(10, 5) gives a 20x8 grid.
         cols = Math.Max(20, cols);
         rows = Math.Max(8, rows);
-        var next = NewGrid(cols, rows);
-        // While the alternate screen is up, the saved primary grid is resized into a grid of its own.
-        var nextNormal = _altActive ? NewGrid(cols, rows) : next;
-        if (_screen != null)
-        {
-            // Only the overlap of the old and new sizes is kept, anchored top-left: shrinking
-            // 80x24 to 60x20 copies rows 0-19 and columns 0-59, and the dropped rows do not go
-            // into history.
-            int copyRows = Math.Min(rows, Rows);
-            int copyCols = Math.Min(cols, Cols);
-            for (int y = 0; y < copyRows; y++)
-                for (int x = 0; x < copyCols; x++)
-                {
-                    next[y, x] = _screen[y, x];
-                    if (_altActive) nextNormal[y, x] = _normal[y, x];
-                }
-        }
-        _screen = next;
-        // Resize rebinds the primary grid to the resized screen, or to its resized copy while the
-        // alternate screen is up; the alternate grid is only reallocated when its dimensions differ.
-        _normal = nextNormal;
-        if (_alt == null || _alt.GetLength(0) != rows || _alt.GetLength(1) != cols) _alt = NewGrid(cols, rows);
+        if (_screen == null)
+        {
+            _screen = NewGrid(cols, rows);
+            _screenWrap = new bool[rows];
+            _normal = _screen;
+            _normalWrap = _screenWrap;
+        }
+        else if (_altActive)
+        {
+            // The alternate screen is only cropped, anchored top-left, since full-screen programs
+            // redraw it after a resize; the parked primary grid is rewrapped without a cursor.
+            _screen = CropGrid(_screen, cols, rows);
+            _screenWrap = new bool[rows];
+            int px = 0, py = 0;
+            (_normal, _normalWrap) = Reflow(_normal, _normalWrap, cols, rows, false, ref px, ref py);
+        }
+        else
+        {
+            // The primary screen is rewrapped at the new width and the cursor follows the
+            // character it was on; e.g. shrinking 80x24 to 80x20 with the cursor on row 23 moves
+            // rows 0-3 into history and leaves the cursor on row 19, still on its own line.
+            int cx = CursorX, cy = CursorY;
+            (_screen, _screenWrap) = Reflow(_screen, _screenWrap, cols, rows, true, ref cx, ref cy);
+            _normal = _screen;
+            _normalWrap = _screenWrap;
+            CursorX = cx; CursorY = cy;
+        }
+        // The alternate grid is only reallocated when its dimensions differ.
+        if (_alt == null || _alt.GetLength(0) != rows || _alt.GetLength(1) != cols)
+        {
+            _alt = NewGrid(cols, rows);
+            _altWrap = new bool[rows];
+        }
         Cols = cols; Rows = rows;
         // Old margins and cursor positions may lie outside the new grid, so the region is reset to
         // the whole screen and the cursor is clamped.
@@ -118,12 +138,92 @@
         CursorY = Math.Min(CursorY, rows - 1);
     }
 
+    /// <summary>
+    /// Rejoins the rows AutoWrap split, rewraps every line at the new width and fits the result
+    /// into the new height. The window ends at the last row of text (or the cursor's row, with
+    /// trackCursor) and moves up only as far as keeps the cursor on screen; rows above it go into
+    /// history like scrolled-off lines, rows below it are dropped. With trackCursor, cx and cy come
+    /// in as the old position and go out as the new one, on the same character.
+    /// </summary>
+    private (TermCell[,] grid, bool[] wrap) Reflow(TermCell[,] old, bool[] oldWrap, int cols, int rows,
+        bool trackCursor, ref int cx, ref int cy)
+    {
+        int oldRows = old.GetLength(0), oldCols = old.GetLength(1);
+        // Blank rows at the bottom are not carried over, except the cursor's own row.
+        int used = oldRows;
+        while (used > 0 && (!trackCursor || used - 1 > cy) && RowIsBlank(old, used - 1)) used--;
+
+        var lines = new List<List<TermCell>>();
+        var current = new List<TermCell>();
+        int cursorLine = -1, cursorOffset = 0;
+        for (int y = 0; y < used; y++)
+        {
+            bool continues = oldWrap[y] && y + 1 < used;
+            if (trackCursor && y == cy) { cursorLine = lines.Count; cursorOffset = current.Count + cx; }
+            // A row that continues is taken whole, since its trailing spaces are part of the text;
+            // the last row of a line loses its trailing blank cells.
+            int end = oldCols;
+            if (!continues) while (end > 0 && IsBlankCell(old[y, end - 1])) end--;
+            for (int x = 0; x < end; x++) current.Add(old[y, x]);
+            if (!continues) { lines.Add(current); current = new List<TermCell>(); }
+        }
+
+        var outRows = new List<TermCell[]>();
+        var outWrap = new List<bool>();
+        int newCx = 0, newCy = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var row = BlankRow(cols);
+            int x = 0;
+            bool placed = false;
+            for (int k = 0; k < line.Count; k++)
+            {
+                bool wideHead = line[k].Low != 0 && k + 1 < line.Count && line[k + 1].Cont;
+                // As in PutCodepoint, a wide glyph never straddles the edge: it moves to the next
+                // row whole and leaves the last column blank.
+                if (x >= cols || (wideHead && x == cols - 1))
+                {
+                    outRows.Add(row); outWrap.Add(true);
+                    row = BlankRow(cols); x = 0;
+                }
+                if (i == cursorLine && k == cursorOffset) { newCy = outRows.Count; newCx = x; placed = true; }
+                row[x++] = line[k];
+            }
+            if (i == cursorLine && !placed)
+            {
+                // The cursor was past the text, e.g. after a prompt's trailing space or at the
+                // deferred-wrap column, so it keeps its distance from the end on the last row.
+                newCy = outRows.Count;
+                newCx = Math.Min(x + (cursorOffset - line.Count), cols - 1);
+            }
+            outRows.Add(row); outWrap.Add(false);
+        }
+
+        int top = Math.Max(0, outRows.Count - rows);
+        if (trackCursor) top = Math.Min(top, newCy);
+        for (int i = 0; i < top; i++) PushHistory(outRows[i]);
+        var grid = NewGrid(cols, rows);
+        var wrap = new bool[rows];
+        for (int y = 0; y < rows && top + y < outRows.Count; y++)
+        {
+            for (int x = 0; x < cols; x++) grid[y, x] = outRows[top + y][x];
+            // The last row cannot continue, as nothing below it is kept.
+            wrap[y] = outWrap[top + y] && y + 1 < rows;
+        }
+        if (trackCursor) { cx = newCx; cy = newCy - top; }
+        return (grid, wrap);
+    }
+
     public void Reset()
     {
         // Both grids and all history are discarded, but the current size is kept.
         _screen = NewGrid(Cols, Rows);
+        _screenWrap = new bool[Rows];
         _normal = _screen;
+        _normalWrap = _screenWrap;
         _alt = NewGrid(Cols, Rows);
+        _altWrap = new bool[Rows];
         _altActive = false;
         CursorX = CursorY = 0;
         Fg = 7; Bg = 0;
@@ -144,7 +244,8 @@
         // AutoWrap, the last column is overwritten instead.
         if (CursorX >= Cols)
         {
-            if (AutoWrap) { CursorX = 0; LineFeed(); }
+            // The row is marked as continuing before the line feed, which may scroll it upwards.
+            if (AutoWrap) { _screenWrap[CursorY] = true; CursorX = 0; LineFeed(); }
             else CursorX = Cols - 1;
         }
 
@@ -183,7 +284,7 @@
         // without AutoWrap it is placed so that both cells fit.
         if (CursorX >= Cols || (wide && CursorX >= Cols - 1))
         {
-            if (AutoWrap) { CursorX = 0; LineFeed(); }
+            if (AutoWrap) { _screenWrap[CursorY] = true; CursorX = 0; LineFeed(); }
             else CursorX = Math.Max(0, Cols - (wide ? 2 : 1));
         }
         if (InsertMode) InsertChars(wide ? 2 : 1);
@@ -398,7 +499,9 @@
         if (on)
         {
             _normal = _screen;
+            _normalWrap = _screenWrap;
             _screen = _alt;
+            _screenWrap = _altWrap;
             // The alternate grid is cleared and the cursor homed on every entry; the cursor
             // position itself is not saved here.
             ClearRect(0, 0, Cols - 1, Rows - 1);
@@ -407,6 +510,7 @@
         else
         {
             _screen = _normal ?? _screen;
+            _screenWrap = _normalWrap ?? _screenWrap;
         }
         _altActive = on;
     }
@@ -419,12 +523,19 @@
     private void CaptureScrollbackLine(int y)
     {
         var row = new TermCell[Cols];
-        var txt = new StringBuilder(Cols);
-        for (int x = 0; x < Cols; x++)
-        {
-            row[x] = _screen[y, x];
-            txt.Append(_screen[y, x].Char == '\0' ? ' ' : _screen[y, x].Char);
-        }
+        for (int x = 0; x < Cols; x++) row[x] = _screen[y, x];
+        PushHistory(row);
+    }
+
+    /// <summary>
+    /// Appends one row to the cell history and its text to Scrollback; used both for lines that
+    /// scroll off and for rows a resize moves above the screen, so history rows may differ in length.
+    /// </summary>
+    private void PushHistory(TermCell[] row)
+    {
+        var txt = new StringBuilder(row.Length);
+        for (int x = 0; x < row.Length; x++)
+            txt.Append(row[x].Char == '\0' ? ' ' : row[x].Char);
         _history.Add(row);
         HistoryPushed++;
         // History is trimmed in batches: above 5000 rows the oldest are dropped down to 4000, so
@@ -439,6 +550,7 @@
     private void CopyRow(int src, int dst)
     {
         for (int x = 0; x < Cols; x++) _screen[dst, x] = _screen[src, x];
+        _screenWrap[dst] = _screenWrap[src];
     }
 
     private void ClearRow(int y) => ClearRect(0, y, Cols - 1, y);
@@ -448,6 +560,10 @@
         for (int y = y1; y <= y2; y++)
             for (int x = x1; x <= x2; x++)
                 _screen[y, x] = blank;
+        // An erase that reaches the last column ends the row there, so it no longer continues on
+        // the next one.
+        if (x2 == Cols - 1)
+            for (int y = y1; y <= y2; y++) _screenWrap[y] = false;
     }
 
     /// <summary>
@@ -465,5 +581,38 @@
         return g;
     }
 
+    /// <summary>Copies the overlap of the old and new sizes, anchored top-left.</summary>
+    private static TermCell[,] CropGrid(TermCell[,] old, int cols, int rows)
+    {
+        var g = NewGrid(cols, rows);
+        int copyRows = Math.Min(rows, old.GetLength(0));
+        int copyCols = Math.Min(cols, old.GetLength(1));
+        for (int y = 0; y < copyRows; y++)
+            for (int x = 0; x < copyCols; x++)
+                g[y, x] = old[y, x];
+        return g;
+    }
+
+    private static TermCell[] BlankRow(int cols)
+    {
+        var r = new TermCell[cols];
+        for (int x = 0; x < cols; x++) r[x] = new TermCell { Char = ' ', Fg = 7, Bg = 0 };
+        return r;
+    }
+
+    /// <summary>
+    /// A cell that shows nothing: a space or NUL with no wide-glyph part, no background colour,
+    /// and no inverse or underline.
+    /// </summary>
+    private static bool IsBlankCell(TermCell c) =>
+        (c.Char == ' ' || c.Char == '\0') && c.Low == 0 && !c.Cont && c.Bg == 0 && !c.Inverse && !c.Underline;
+
+    private static bool RowIsBlank(TermCell[,] g, int y)
+    {
+        for (int x = 0; x < g.GetLength(1); x++)
+            if (!IsBlankCell(g[y, x])) return false;
+        return true;
+    }
+
     private static int Clamp(int v, int a, int b) => v < a ? a : (v > b ? b : v);
 }
